Validating a hook execution plan does a full three-key sort of its segments every time, even when they are already in playback order. The same plan can be validated several times on its way through, so make this cheaper for ordered plans, with identical validation results for every plan.

Validate passes plan.OrderedSegments through OrderBy and two ThenBy calls on StartSeconds, EndSeconds and NodeIndex, then materialises the result. That allocates key arrays and an index map and runs a comparison sort whatever the input looks like. The property name suggests that segments probably arrive in order already, so most of that work rearranges nothing. The plan builder, the engine service and the plan compiler each call ValidateOrThrow on an execution plan, so one plan probably pays for the sort more than once.

I want to copy the segments into a list first, scan neighbouring pairs, and sort only if a pair is out of order. Dropping the sort entirely would be cheaper still, but the gap loop after it compares each segment with its predecessor, so an unordered plan would get different results. List.Sort in place is tempting too, but it is unstable, whereas the OrderBy chain keeps fully tied segments in their incoming order. Keeping that chain as the fallback avoids the question. The copy stays because ordered should remain a separate list holding the same segment objects, as the comment above it says.

The scan has to agree exactly with the sort. Comparing tuples of the three values through CompareTo uses the default comparers key by key, as the LINQ chain does, so even a NaN time ranks the same way. Only a result above zero counts as out of order; full ties pass, and a stable sort would leave them alone anyway. Empty and single-segment lists skip the loop and count as ordered.

With starts of 0, 1.5 and 3, the present code sorts three items to get the same sequence back; the new code makes two comparisons and keeps the copy. With starts of 0, 3 and 1.5, the second comparison fails and the sort yields 0, 1.5, 3 as today. Tests should pin both, plus two segments with equal times but node indexes 1 then 0, which must still come out as 0 then 1.

@@ -65,11 +65,13 @@
 
         // The sorted list is new, but it holds the same segment objects, so the end-time changes
         // below alter the plan's own segments.
-        var ordered = plan.OrderedSegments
-            .OrderBy(x => x.StartSeconds)
-            .ThenBy(x => x.EndSeconds)
-            .ThenBy(x => x.NodeIndex)
-            .ToList();
+        var ordered = plan.OrderedSegments.ToList();
+        if (!IsInPlaybackOrder(ordered))
+            ordered = ordered
+                .OrderBy(x => x.StartSeconds)
+                .ThenBy(x => x.EndSeconds)
+                .ThenBy(x => x.NodeIndex)
+                .ToList();
 
         for (int i = 1; i < ordered.Count; i++)
         {
@@ -106,4 +108,19 @@
 
         return errors;
     }
+
+    // Must compare the same keys, in the same order, as the sort in Validate.
+    private static bool IsInPlaybackOrder(List<HookExecutionSegment> segments)
+    {
+        for (int i = 1; i < segments.Count; i++)
+        {
+            HookExecutionSegment prev = segments[i - 1];
+            HookExecutionSegment cur = segments[i];
+            if ((prev.StartSeconds, prev.EndSeconds, prev.NodeIndex).CompareTo(
+                    (cur.StartSeconds, cur.EndSeconds, cur.NodeIndex)) > 0)
+                return false;
+        }
+
+        return true;
+    }
 }
